The limits of a format condition ignore most of what their Type attribute says. MinValue and MaxValue are treated as dates when the type is System.DateTime and as 32-bit integers in every other case, so a limit declared as System.Decimal, System.Double, System.Single, System.Int64, System.UInt32, System.UInt64 or System.TimeSpan gets a type that cannot hold it. Value1 and Value2 already respect such declarations. Limits should do the same: the numeric types above become Decimal and System.TimeSpan becomes TimeSpan. A missing or any other type stays Int32, and Value1 and Value2 keep their present results.

MinMax reads the Type attribute and asks a single question of it: is it the full name of DateTime? If so it returns DateTime, and everything else drops to the Int32 return. The comment above the lambda even spells this out for "System.Decimal". So the attribute can declare a fractional number, a wide integer or a duration, and the determinator discards that information before anything tries to read the value.

The cause is not a lack of suitable result types. ValueOneTwo, in the same class, already returns TimeSpan for a declared System.TimeSpan, and its comment says that unmatched names become Decimal. FormatConditionXml passes both determinators to the same GenericLayoutSettingsXmlProperty class, MinMax for MinValue and MaxValue and ValueOneTwo for Value1 and Value2. The property class therefore probably copes with Decimal and TimeSpan already, and the gap lies in the choice made here.

Take an element with Type="System.Decimal" and the content 12.5. Under the present lines MinMax compares "System.Decimal" with "System.DateTime", finds no match and returns Int32, a type with no room for the half. With the new lines the name is found among the declared types and the result is Decimal. Likewise Type="System.TimeSpan" gives Int32 today and TimeSpan afterwards, while Type="System.DateTime" gives DateTime both times.

The smallest remedy would be more if blocks in MinMax, in the style ValueOneTwo uses. That would take seven further comparisons, most of them returning the same value, and it would repeat the DateTime and TimeSpan rules in a second place. I prefer one table from full type name to property type, which both methods consult. The two methods then differ only where they are meant to differ, which is in what they do with a missing or unmatched name.

Another tempting route is to let MinMax simply call ValueOneTwo's logic. That would be wrong, because the fallbacks are not the same. An element without a Type attribute gives Int32 for a limit but String for a value, and "System.Int32" gives Int32 for a limit but Decimal for a value. Existing layouts may well depend on both, so each method keeps its own ending. For the same reason System.String stays out of the table: ValueOneTwo tests for it explicitly, whereas a limit declared as a string is Int32 today and should remain so.

Which numeric names belong in the table follows from what Int32 can hold. Decimal, Double and Single may carry fractions. Int64, UInt32 and UInt64 are whole numbers, but their ranges go beyond Int32; 3000000000 is a valid UInt32 and does not fit. Decimal covers the full range of all three integer types exactly. Smaller integers such as System.Int16 fit in Int32 and need no entry. Double and Single can in principle exceed the range of Decimal, but ValueOneTwo already turns them into Decimal, and following that is more consistent than inventing a separate rule for limits.

There is one trap in moving from a comparison to a lookup. Comparing a null string with a name is harmless, but TryGetValue on a dictionary throws when the key is null, and instanceType is null whenever the attribute is absent. MinMax therefore has to check for null before the lookup. ValueOneTwo needs no extra check at that point, since missing, empty and whitespace-only names have already been answered with String. I build the table with StringComparer.Ordinal, so matching stays exact and case-sensitive: "system.datetime" still misses, giving Int32 for a limit and Decimal for a value. The table is filled once and only read afterwards, so the lambdas still hold no state of their own.

Callers of MinMax and ValueOneTwo compile as before, as the signatures do not move. What a consumer can notice is that a limit declared with one of the seven newly honoured names now arrives as a decimal or a TimeSpan where it was handled as an int, even if its text is a whole number. Any code that casts MinValue or MaxValue straight to int for such declarations still has to be checked. How the property class parses exponent notation such as 1E-05 for Decimal is worth a look too, because a Double may be written that way.

Tests should pin MinMax for each of the seven names, plus DateTime, a missing attribute, an empty one, "System.Int16", "System.String" and a wrongly cased name, the last five all giving Int32. For ValueOneTwo they should fix the present results: String for a missing type and for "System.String", DateTime and TimeSpan for their own names, and Decimal for "System.Int32" and "System.Double". The missing-attribute case for MinMax matters most, since it is the one a careless lookup would turn into an exception.

@@ -7,28 +7,50 @@
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.LayoutSettings.View.FormatConditions
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using Velrinex.Client.Common.Parsing.PropertyWrappers.Generic.Instruments;
 
     public static class TypeDeterminators
     {
+        #region Static Fields
+
+        // Type names that both determinators read alike. Int64, UInt32 and UInt64 go beyond the
+        // range of Int32, so they map to Decimal together with the fractional types.
+        private static readonly Dictionary<string, GenericPropertyTypes> DeclaredTypes =
+            new Dictionary<string, GenericPropertyTypes>(StringComparer.Ordinal)
+            {
+                { typeof(DateTime).FullName, GenericPropertyTypes.DateTime },
+                { typeof(TimeSpan).FullName, GenericPropertyTypes.TimeSpan },
+                { typeof(decimal).FullName, GenericPropertyTypes.Decimal },
+                { typeof(double).FullName, GenericPropertyTypes.Decimal },
+                { typeof(float).FullName, GenericPropertyTypes.Decimal },
+                { typeof(long).FullName, GenericPropertyTypes.Decimal },
+                { typeof(uint).FullName, GenericPropertyTypes.Decimal },
+                { typeof(ulong).FullName, GenericPropertyTypes.Decimal }
+            };
+
+        #endregion
+
         #region Public Methods and Operators
 
         public static Func<XElement, GenericPropertyTypes> MinMax()
         {
-            // Example: Type="System.DateTime" gives DateTime. A missing attribute leaves
-            // instanceType null, which gives Int32. Any other name, such as "System.Decimal", also
-            // falls through to Int32.
+            // Example: Type="System.DateTime" gives DateTime and Type="System.Double" gives
+            // Decimal. A missing attribute leaves instanceType null, which gives Int32. Any name
+            // outside DeclaredTypes, such as "System.Int16" or "System.String", also falls through
+            // to Int32.
             return propertyContainer =>
             {
                 var typeAttribute = propertyContainer.Attribute("Type");
 
                 var instanceType = typeAttribute?.Value;
 
-                if (instanceType == typeof(DateTime).FullName)
+                GenericPropertyTypes declaredType;
+                if (instanceType != null && DeclaredTypes.TryGetValue(instanceType, out declaredType))
                 {
-                    return GenericPropertyTypes.DateTime;
+                    return declaredType;
                 }
 
                 return GenericPropertyTypes.Int32;
@@ -37,8 +59,8 @@
 
         public static Func<XElement, GenericPropertyTypes> ValueOneTwo()
         {
-            // A missing, empty or whitespace-only Type gives String. Otherwise the checks run in
-            // order: DateTime, TimeSpan, then an explicit "System.String". Anything unmatched,
+            // A missing, empty or whitespace-only Type gives String. Otherwise the name is looked
+            // up in DeclaredTypes, then compared with "System.String". Anything unmatched,
             // such as "System.Int32", becomes Decimal.
             return propertyContainer =>
             {
@@ -49,16 +71,12 @@
                     return GenericPropertyTypes.String;
                 }
 
-                // String == is ordinal and case-sensitive, so "system.datetime" does not match and
+                // The lookup is ordinal and case-sensitive, so "system.datetime" does not match and
                 // ends up as Decimal.
-                if (attribute == typeof(DateTime).FullName)
+                GenericPropertyTypes declaredType;
+                if (DeclaredTypes.TryGetValue(attribute, out declaredType))
                 {
-                    return GenericPropertyTypes.DateTime;
-                }
-
-                if (attribute == typeof(TimeSpan).FullName)
-                {
-                    return GenericPropertyTypes.TimeSpan;
+                    return declaredType;
                 }
 
                 if (attribute == typeof(string).FullName)
